ScaleBitmap always stretches the source onto the exact target size, so a photo scaled into a box of another shape comes out distorted unless the caller works out a matching size first. Let callers ask for the source's proportions to be kept, giving the largest bitmap that fits inside the target size, also when that means enlarging. Calls that don't ask must behave as today.

ScaleBitmap allocates its result with exactly targetSize.Width by targetSize.Height, and its own summary says the whole source is stretched onto that size, so the aspect ratio changes whenever the proportions differ. Nothing in the signature lets a caller say that the size is meant as a limit. Anyone producing a preview has to do the ratio arithmetic first, and the rounding and very thin images are easy to get wrong there.

I add the choice as a last optional parameter, preserveAspectRatio, with false as its default. Existing source calls, positional or named, keep their meaning and the stretched result, though separately built assemblies need recompiling because the method signature grows. When the flag is set, targetSize is replaced by the fitted size before the bitmap is allocated, so the allocation and everything after it that reads targetSize agree. The result is therefore smaller than the requested box on one side when the shapes differ. I prefer that to returning the full box with bars, since bars would force a choice of fill colour and would end up inside any JPEG made from the bitmap.

Take a 6000x4000 source and a target of 256x256. Today the result is 256x256, squeezed horizontally. With the flag, the cross products are 6000 * 256 and 4000 * 256, so width is the limiting side; the height is 4000 * 256 / 6000, about 170.67, which rounds to 171, and the bitmap is 256x171. A 4000x6000 source takes the other branch and gives 171x256. Without the flag both still give 256x256.

The edge cases sit in the helper. I compare the proportions by cross-multiplying in 64 bits, which avoids both overflow and a floating-point comparison. The limiting side is returned exactly as the caller gave it, and the other side cannot round past its limit, because its unrounded value is never above that whole number. A 12000x20 strip into 256x256 would give a height of about 0.43, which rounds to 0 and cannot be allocated, so the computed side is held at 1 or more. That minimum applies only to the computed side: a target with a zero or negative dimension still hands such a value to the Bitmap constructor instead of quietly becoming a one-pixel image. Small sources are enlarged to reach the box, in line with a method that scales to a target in either direction; a shrink-only mode would be a separate wish.

The summary has to change too, since its statement about stretching now holds only for the default. A test should pin the landscape and portrait sizes above, the strip giving 256x1, a 100x50 source enlarged to 200x100 for a 200x200 target, matching proportions giving exactly the target size, and the default call still returning 256x256 for the landscape source.

@@ -254,8 +254,10 @@
 
         #region Image scaling
         /// <summary>
-        /// The whole source is stretched onto the full target size, so the aspect ratio changes
-        /// whenever the two sizes differ in proportion. The new bitmap uses the default Bitmap
+        /// By default the whole source is stretched onto the full target size, so the aspect ratio
+        /// changes whenever the two sizes differ in proportion. With preserveAspectRatio the target
+        /// size is a limit instead: the result is the largest bitmap of the source's proportions
+        /// that fits inside it, enlarging small sources too. The new bitmap uses the default Bitmap
         /// format and must be disposed by the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,8 +265,14 @@
                                  Size targetSize,
                                  InterpolationMode interpolationMode = InterpolationMode.Default,
                                  CompositingQuality compositingQuality = CompositingQuality.Default,
-                                 SmoothingMode smoothingMode = SmoothingMode.Default )
-        {
+                                 SmoothingMode smoothingMode = SmoothingMode.Default,
+                                 Boolean preserveAspectRatio = false )
+        {
+            if ( preserveAspectRatio )
+            {
+                targetSize = FitWithinBounds( source.Size, targetSize );
+            }
+
             var dest = new Bitmap( targetSize.Width, targetSize.Height );
             using ( var graphics = Graphics.FromImage( dest ) )
             {
@@ -274,6 +282,22 @@
                 graphics.DrawImage( source, new Rectangle( new Point( 0, 0 ), targetSize ), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel );
             }
             return dest;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size FitWithinBounds( Size size, Size bounds )
+        {
+            // Cross-multiplied comparison of the proportions, in 64 bits so that large images do
+            // not overflow. The limiting side is taken from the bounds as it is; the other side is
+            // computed and kept at one pixel or more for very thin images.
+            if ( (Int64)size.Width * bounds.Height >= (Int64)size.Height * bounds.Width )
+            {
+                var height = (Int32)Math.Round( (Double)size.Height * bounds.Width / size.Width );
+                return new Size( bounds.Width, Math.Max( 1, height ) );
+            }
+
+            var width = (Int32)Math.Round( (Double)size.Width * bounds.Height / size.Height );
+            return new Size( Math.Max( 1, width ), bounds.Height );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
